The SQL filter formatter repeats itself in several places, which makes it harder to change safely. Recording a member and recording a value are the same steps written twice. The check for a null comparison value is written out three times, although the operator and the value text have to agree on it. The text that joins And/Or children is assembled piece by piece with a special case for the first child. Tidy this up so that each rule lives in one place. The generated text, ids, collected pairs and everything subclasses can override must stay exactly as they are.

The formatter never writes member names or non-null values into the condition text. It writes an id and keeps the matching pair in a list. GetMemberName and GetValue both do this: ask for a new id, wrap the id and the real thing in a KeyValuePair, add it to a list, return the id. The only differences are which method creates the id, which list is used and whether the second half of the pair is a string or an object. That is one rule written twice, and a generic method expresses it without any casting.

The null rule is the more interesting repetition. GetFilterOperator tests expression.Value against null under Equal and again under NotEqual, and GetValue tests it a third time to decide between literal null text and a parameter id. These answers are linked: "is" only makes sense when the value text is null, and "=" is wanted when there is a parameter. Nothing in the code says so at present; a reader has to notice that the three conditions happen to match.

The third awkward spot is the private static GetFormat that builds the text for And and Or. It keeps a StringBuilder, a separate count, and a branch inside the loop that skips the separator before the first child. All of that is a hand-written join. It also shares its name with the protected GetFormat overrides, so a call with an operator word looks at first like another override when it is really a private helper.

I want one private method that adds a pair and returns its id, one private predicate for the null comparison, and a join helper that has its own name and leans on string.Join. They are private and static because none of them needs instance state beyond its arguments, and because I do not want to offer subclasses new things to override. MsSqlFilterExpressionFormatter derives from this class and overrides GetFilterOperator, CreateNewParameterId and CreateNewFieldId, so the protected surface has to keep its names and signatures.

That subclass also settles how ids are obtained. The shared pair method takes an id that has already been created; it does not make one. GetMemberName still calls CreateNewFieldId and GetValue still calls CreateNewParameterId, both through this, so an override keeps deciding what the id looks like. If the shared method built ids itself from a prefix and a number, it would bypass those overrides, and the subclass would quietly get the wrong text.

It is tempting to go further and drop the two counters, using the number of pairs already in each list as the next number. I decide against it. The counter advances when an id is created, while the list grows when a pair is added, and those are separate events once a subclass can override the creation or call it on its own. Keeping m_parameterNumber and m_fieldNumber avoids a subtle change. What I can simplify is the local variable and separate increment: a postfix increment inside the Concat call uses the old number and then advances it, which is what the three statements do now.

Take an Equal expression whose value is null. Today the operator is "is" and the value text comes from GetNullValue, with no parameter added. With the shared predicate both methods get true from the same test, so the operator is still "is", the value still comes from GetNullValue, and the parameter list is still untouched. With the value 5 as the first parameter, and the id creation not overridden, the operator is "=", the returned id is {0}, and the list gains the pair of {0} and 5, before and after. NotEqual behaves the same way with "is not" and "<>".

For the join, take an And with three children. The present loop appends {0}, then a separator and {1}, then a separator and {2}, giving {0} And {1} And {2}. The new code fills an array of three slots and joins them with the operator word surrounded by single spaces, which yields the same string. One child gives {0} with no separator. No children give an empty array, and string.Join returns an empty string for that, so the existing summary above the method stays true.

There are two small differences in evaluation order that I accept. MemberName is now read after the field id has been created instead of before, and GetValue reads expression.Value once for the test and once more for the pair. Both look like plain property reads on the expression, so this should not be observable, though it is worth a glance at FilterExpression to confirm that neither getter does any work.

I keep the null test inside the Equal and NotEqual cases and do not compute it once ahead of the switch. The other operators do not depend on it, and placing it in front would suggest that they do. The existing comment about "is null" versus "= null" stays where it is, next to the case it explains, while the predicate's own summary records that the operator and the value text rely on the same answer.

Once the join no longer uses StringBuilder, nothing in this file should need the System.Text import, so it goes too. Appending to a builder that is inherited from a base class does not require the namespace to be imported; only naming the type does. The array-based overload of string.Join is the oldest one, so I expect no trouble with the Silverlight class library, and the generic method's type argument is inferred from the list that is passed in.

A test should pin down the visible results, not the helpers. I would cover Equal and NotEqual with a null and a non-null value, checking the operator text, the value text and whether a parameter pair appears. I would check that two members and two values get consecutive ids, each paired with the right name or value. And and Or with one, two and three children cover the join. A small subclass that overrides both id methods should see its own ids in the text and in the pairs, since that is the contract this cleanup could most easily break.

@@ -9,7 +9,6 @@
 namespace Xceed.Silverlight.Data {
     using System;
     using System.Collections.Generic;
-    using System.Text;
 
     public abstract class SqlFilterExpressionFormatter : FilterExpressionFormatter {
         private DataSourceProvider m_dataSourceProvider;
@@ -74,11 +73,11 @@
         }
 
         protected override string GetFormat(AndFilterExpression expression) {
-            return SqlFilterExpressionFormatter.GetFormat(expression, "And");
+            return SqlFilterExpressionFormatter.GetOperatorFormat(expression, "And");
         }
 
         protected override string GetFormat(OrFilterExpression expression) {
-            return SqlFilterExpressionFormatter.GetFormat(expression, "Or");
+            return SqlFilterExpressionFormatter.GetOperatorFormat(expression, "Or");
         }
 
         protected override string GetFormat(NotFilterExpression expression) {
@@ -86,10 +85,7 @@
         }
 
         protected override string GetMemberName(FilterExpression expression) {
-            string fieldName = expression.MemberName;
-            string fieldId = this.CreateNewFieldId();
-            this.m_fields.Add(new KeyValuePair<string, string>(fieldId, fieldName));
-            return fieldId;
+            return SqlFilterExpressionFormatter.AddPair(this.m_fields, this.CreateNewFieldId(), expression.MemberName);
         }
 
         protected override string GetFilterOperator(FilterExpression expression) {
@@ -97,15 +93,9 @@
                 case FilterOperator.Equal:
                     // A null value reads as "is null" rather than "= null", since SQL equality
                     // with null never holds.
-                    if ((expression.Value == null)) {
-                        return "is";
-                    }
-                    return "=";
+                    return SqlFilterExpressionFormatter.HasNullValue(expression) ? "is" : "=";
                 case FilterOperator.NotEqual:
-                    if ((expression.Value == null)) {
-                        return "is not";
-                    }
-                    return "<>";
+                    return SqlFilterExpressionFormatter.HasNullValue(expression) ? "is not" : "<>";
                 case FilterOperator.GreaterThan:
                     return ">";
                 case FilterOperator.GreaterThanOrEqual:
@@ -120,15 +110,12 @@
         }
 
         protected override string GetValue(FilterExpression expression) {
-            object value = expression.Value;
             // Null becomes literal text rather than a parameter, so no parameter entry is added
             // for it.
-            if ((value == null)) {
+            if (SqlFilterExpressionFormatter.HasNullValue(expression)) {
                 return this.GetNullValue();
             }
-            string paramId = this.CreateNewParameterId();
-            this.m_parameters.Add(new KeyValuePair<string, object>(paramId, value));
-            return paramId;
+            return SqlFilterExpressionFormatter.AddPair(this.m_parameters, this.CreateNewParameterId(), expression.Value);
         }
 
         protected override string GetNullValue() {
@@ -146,31 +133,41 @@
         /// Ids run {0}, {1}, {2} and so on in the order values are visited.
         /// </summary>
         protected virtual string CreateNewParameterId() {
-            string paramId = string.Concat("{", this.m_parameterNumber, "}");
-            this.m_parameterNumber++;
-            return paramId;
+            return string.Concat("{", this.m_parameterNumber++, "}");
         }
 
         protected virtual string CreateNewFieldId() {
-            string fieldId = string.Concat("@field", this.m_fieldNumber);
-            this.m_fieldNumber++;
-            return fieldId;
+            return string.Concat("@field", this.m_fieldNumber++);
         }
 
         /// <summary>
         /// Joins one numbered slot per child with the operator word; three children give {0} And
         /// {1} And {2}, and no children give an empty string.
         /// </summary>
-        private static string GetFormat(FilterExpressionOperator expression, string operatorGlyph) {
-            StringBuilder builder = new StringBuilder();
-            int count = expression.ChildExpressions.Count;
-            for (int i = 0; (i < count); i++) {
-                if ((i > 0)) {
-                    builder.Append(" ").Append(operatorGlyph).Append(" ");
-                }
-                builder.Append("{").Append(i).Append("}");
+        private static string GetOperatorFormat(FilterExpressionOperator expression, string operatorGlyph) {
+            string[] slots = new string[expression.ChildExpressions.Count];
+            for (int i = 0; (i < slots.Length); i++) {
+                slots[i] = string.Concat("{", i, "}");
             }
-            return builder.ToString();
+            return string.Join(string.Concat(" ", operatorGlyph, " "), slots);
+        }
+
+        /// <summary>
+        /// Tells whether the member is compared with null. The operator and the value text both
+        /// rely on this answer, so that "is" and "is not" go with the null text and not with a
+        /// parameter id.
+        /// </summary>
+        private static bool HasNullValue(FilterExpression expression) {
+            return (expression.Value == null);
+        }
+
+        /// <summary>
+        /// Stores a member name or value under the id that stands for it in the text, and returns
+        /// that id.
+        /// </summary>
+        private static string AddPair<T>(List<KeyValuePair<string, T>> pairs, string id, T value) {
+            pairs.Add(new KeyValuePair<string, T>(id, value));
+            return id;
         }
     }
 }
